In the configuration loader, the forward and reverse clone field maps are built by two nearly identical loops. They differ only in which Value is the key and which is the target. Because they are copies, any change to how Field entries are read has to be made twice and could drift apart. Build both maps through one shared routine, with exactly the same results as today.

When the static constructor reads a Clone, it builds one dictionary for the key "A.B" (or "P.P") and, for two-product Clones, a second one for "B.A". Each is built by its own foreach over fieldList. Each loop calls SelectNodes for the Value elements and checks ContainsKey before adding. A single-value field adds the value mapped to itself, and a two-value field adds one pair. The forward loop keys on Item(0) and maps to Item(1). The reverse loop keys on Item(1) and maps to Item(0), and it also uses Item(1) for its duplicate check. That is the only real difference between them. Everything else is copied, including the silent skip of fields with more than two values.

I want a private static helper that takes the field list and a reverse flag and returns the finished dictionary. Both branches of the constructor then just call it and pass the result to cloneTable.Add. I considered one loop that fills both dictionaries at once. I rejected it because the forward map is built only when "A.B" is new, and the reverse map only when otherKey is non-empty and new. Those are independent conditions, and merging them would tangle the cloneTable checks. A flag keeps each call site exactly where its condition already is.

Inside the helper, the source index is 1 only when reversing a two-value field, and 0 otherwise. The target index is the other one for two values, and 0 otherwise. A field with more than two values still gets its duplicate check against Item(0), as both loops do now, and still adds nothing. A field with no Value elements still makes Item(0) return null and throws on InnerText, in both directions, just as today. The checks happen in the same order, so a repeated key keeps its first mapping. The constructor's comments move into the helper so they still describe where the behaviour lives. The comment on the reverse branch stays with that branch.

Take products X and Y with fields (a, b) and (c). Today "X.Y" gets a→b and c→c, and "Y.X" gets b→a and c→c. The helper gives exactly those maps. With fields (a, b) and (a, d), the forward map today keeps only a→b, and the reverse map gets b→a and d→a, because its duplicate check looks at the second value. The helper gives the same: the forward call skips the second field on key a, and the reverse call keys on b and then d, so both are added.

No public member, key format or returned type changes, so GetCloneTable still returns the same dictionaries. A test should load a Clones section with a two-product entry, a single-product entry, a repeated first value and a three-value field. It should then check the forward and reverse maps that GetCloneTable returns for each key.

@@ -474,54 +474,41 @@
                     // Clone's fields are not used for it.
                     if (!cloneTable.ContainsKey(key))
                     {
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        foreach (XmlNode field in fieldList)
-                        {
-                            XmlNodeList valueList = field.SelectNodes(EleValue);
-                            // Forward map: a Field with values a and b adds a to b, and a single
-                            // value a adds a to a. A repeated first value keeps its first mapping.
-                            // A Field with more than two values adds nothing.
-                            if (!dic.ContainsKey(valueList.Item(0).InnerText))
-                            {
-                                if (valueList.Count == 1)
-                                {
-                                    dic.Add(valueList.Item(0).InnerText, valueList.Item(0).InnerText);
-                                }
-                                else if (valueList.Count == 2)
-                                {
-                                    dic.Add(valueList.Item(0).InnerText, valueList.Item(1).InnerText);
-                                }
-                            }
-                        }
-                        cloneTable.Add(key, dic);
+                        cloneTable.Add(key, BuildCloneMap(fieldList, false));
                     }
                     // The reverse map is built only for two-product Clones, from the same fields
                     // with each pair swapped.
                     if (!string.IsNullOrEmpty(otherKey) && !cloneTable.ContainsKey(otherKey))
                     {
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        foreach (XmlNode field in fieldList)
-                        {
-                            XmlNodeList valueList = field.SelectNodes(EleValue);
-                            // With two values, the duplicate check uses the second value, which is
-                            // the key added below. For products X and Y and a field a, b, "X.Y"
-                            // maps a to b and "Y.X" maps b to a.
-                            if (!dic.ContainsKey(valueList.Item(valueList.Count == 2 ? 1 : 0).InnerText))
-                            {
-                                if (valueList.Count == 1)
-                                {
-                                    dic.Add(valueList.Item(0).InnerText, valueList.Item(0).InnerText);
-                                }
-                                else if (valueList.Count == 2)
-                                {
-                                    dic.Add(valueList.Item(1).InnerText, valueList.Item(0).InnerText);
-                                }
-                            }
-                        }
-                        cloneTable.Add(otherKey, dic);
-                    }
-                }
-            }
+                        cloneTable.Add(otherKey, BuildCloneMap(fieldList, true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one clone field map from the Field entries of a Clone. Forward map: a Field with
+        /// values a and b adds a to b. Reverse map: the same Field adds b to a. A single value a
+        /// adds a to a either way. The duplicate check uses the key about to be added, so a
+        /// repeated key keeps its first mapping. A Field with more than two values adds nothing.
+        /// </summary>
+        private static Dictionary<string, string> BuildCloneMap(XmlNodeList fieldList, bool reverse)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (XmlNode field in fieldList)
+            {
+                XmlNodeList valueList = field.SelectNodes(EleValue);
+                int fromIndex = (reverse && valueList.Count == 2) ? 1 : 0;
+                int toIndex = valueList.Count == 2 ? 1 - fromIndex : 0;
+                if (!dic.ContainsKey(valueList.Item(fromIndex).InnerText))
+                {
+                    if (valueList.Count == 1 || valueList.Count == 2)
+                    {
+                        dic.Add(valueList.Item(fromIndex).InnerText, valueList.Item(toIndex).InnerText);
+                    }
+                }
+            }
+            return dic;
         }
 
         /// <summary>
